The graphics state accepts any float for pen width, font size, opacity (which also holds leading) and miter limit. NaN, infinity and negative pen widths are stored without complaint. None of these can be written as a valid number in a content stream. NaN also breaks the writer's "skip if unchanged" check, because NaN never compares equal to itself. Such values should be refused when they are set, and the recorded state should stay as it was, so the bad value is caught where it arrives instead of later in the output.

This class remembers what the state writer last emitted so that it can skip repeats. The writer asks things like `thickness != state.PenWidth()` or `mitreLimit != state.Opacity()` and only writes an operator and calls the matching setter when the values differ. Everything depends on the stored values being ordinary numbers that compare sensibly with `!=`. The float setters, `SetPenWidth`, `SetFontSize`, `SetOpacity` and `SetMiterLimit`, simply assign whatever they are given.

The first weak point is NaN. Suppose `SetPenWidth(float.NaN)` is called. Today `penWidth` becomes NaN. The next time the writer checks a width, say `thickness` of 1, `1 != NaN` is true, which is fine. But if the same NaN arrives again, `NaN != NaN` is also true. The repeat check can never match, so the state is stuck in "changed" for as long as that value lingers. Because `Clone` copies value fields through `MemberwiseClone`, the NaN also travels into every copy saved on the stack after it was set.

Infinity is the opposite case. `SetMiterLimit(float.PositiveInfinity)` stores infinity, and `Infinity != Infinity` is false, so repeats are skipped correctly. Still, no content stream has a numeric form for infinity, so the first write was already garbage. Negative pen widths have the same problem: a line width below zero has no meaning for a stroke, yet `penWidth` takes it silently.

The cleanest place to stop this is the setters themselves. The constructor only assigns finite defaults (0, 1f, 10f), so if every float setter refuses non-finite values, no instance can ever hold one. Clones inherit that guarantee without any change to `Clone`. I prefer this to making the getters defensive or sanitising values. Quietly turning NaN into 0, for instance, would hide the caller's mistake. It would also make the recorded state disagree with what the caller thinks it asked for, which is exactly the mismatch this class exists to avoid.

The ranges need care because of the aliasing at the end of the class. The `opacity` slot is documented as being read and written both as `Opacity` and as `GetLeading`/`SetLeading`. The writer also stores a miter limit in it through `SetOpacity(mitreLimit)`. So clamping or range-checking it to 0..1 would break leading and that miter-limit use, since the default miter limit is 10. For that slot I only reject NaN and infinity. `SetLeading` delegates to `SetOpacity`, so it gets the same check for free.

A similar caution applies to `SetMiterLimit`. The writer passes a value named `lineWidth` into it, and line widths below 1 are ordinary. A "miter limit must be at least 1" rule would probably reject values that callers pass today, so I keep that setter to finiteness only. The line cap and join setters take ints, and the writer feeds them from variables whose names are crossed over (`lineJoinType` into `SetLineCap`). I don't know their full ranges, so I leave those setters alone rather than guess at bounds.

Pen width is the one place where a sign check is safe and meaningful. Width 0 is the default and stays legal. Only values below 0 are refused. Font size keeps negative values, because a negative size is a plausible way to mirror text, and I have no grounds to forbid it. It gets the finiteness check only.

For the failure, `ArgumentOutOfRangeException` fits naturally, since the argument is a number outside the acceptable set. It needs `using System;`, which the file does not have yet. `float.IsNaN` and `float.IsInfinity` are reachable through the keyword alias anyway. I add one small private static helper that throws with the parameter name "value" (the actual parameter name in every setter), the offending value, and a message naming the quantity. That keeps the four setters to a single line each, plus the extra sign test in `SetPenWidth`. The check runs before the assignment, so a rejected call leaves the previously recorded value in place. The writer's view of what was last emitted therefore stays truthful.

Take `SetPenWidth(-2f)` on a fresh state. Today `PenWidth()` then returns -2. Afterwards the call throws ArgumentOutOfRangeException and `PenWidth()` still returns 0. `SetOpacity(float.NaN)` on a fresh state currently makes both `Opacity()` and `GetLeading()` return NaN. Afterwards it throws and both still return 1. `SetFontSize(12f)`, `SetMiterLimit(10f)` and `SetOpacity(0.5f)` behave exactly as before.

Callers that pass finite values keep compiling and keep getting the same results. The getters are untouched and the stored fields hold the same values. The only visible difference is the new exception for NaN, infinity and negative widths, which is the point of the task. The header comment describes the defaults and the aliasing. I extend it with a sentence about the new rule, so a reader of the class learns that recorded values are always finite. The existing comments on `Clone` and the `opacity` slot stay accurate.

Tests should pin down several things. Each of the four float setters, plus `SetLeading`, throws for NaN, positive infinity and negative infinity. `SetPenWidth` throws for a small negative value such as -0.5 but accepts 0. After a rejected call, the getter returns the earlier value. Negative font sizes and opacity-slot values above 1, such as 10, are still accepted. A clone taken after a rejected set carries the old, finite value.

@@ -3,8 +3,11 @@
  * repeats. Defaults are an identity matrix, the standard brush format on both sides, black fill
  * and stroke, opacity 1 and miter limit 10. Pen width, font size, alignment, line cap and join
  * start at 0, and font and scale style start null. The members at the end are aliases over the
- * same fields.
+ * same fields. The float setters refuse NaN and infinity, and the pen width also refuses negative
+ * values, so every recorded value is one the writer can emit and compare again. A refused call
+ * leaves the previously recorded value in place.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -61,6 +64,18 @@
 			miterLimit = 10f;
 		}
 
+		/// <summary>
+		/// Throws when a value cannot be recorded as a number. NaN never compares equal to itself,
+		/// so the writer's repeat check could never match it, and infinity has no written form.
+		/// </summary>
+		private static void RequireFinite(float value, string what)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, what + " must be a finite number.");
+			}
+		}
+
 		internal GraphicsState2 Clone()
 		{
 			// MemberwiseClone copies value fields and shares references; only the matrix is copied
@@ -123,8 +138,16 @@
 			return penWidth;
 		}
 
+		/// <summary>
+		/// Rejects NaN, infinite and negative widths; zero is allowed.
+		/// </summary>
 		internal void SetPenWidth(float value)
 		{
+			RequireFinite(value, "Pen width");
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Pen width must not be negative.");
+			}
 			penWidth = value;
 		}
 
@@ -143,8 +166,12 @@
 			return fontSize;
 		}
 
+		/// <summary>
+		/// Rejects NaN and infinite sizes; negative sizes stay allowed.
+		/// </summary>
 		internal void SetFontSize(float value)
 		{
+			RequireFinite(value, "Font size");
 			fontSize = value;
 		}
 
@@ -163,8 +190,13 @@
 			return opacity;
 		}
 
+		/// <summary>
+		/// Rejects NaN and infinite values. No 0 to 1 range is enforced, because the same slot
+		/// also holds leading and other values larger than 1.
+		/// </summary>
 		internal void SetOpacity(float value)
 		{
+			RequireFinite(value, "Opacity");
 			opacity = value;
 		}
 
@@ -193,8 +225,12 @@
 			return miterLimit;
 		}
 
+		/// <summary>
+		/// Rejects NaN and infinite values; no lower bound is enforced.
+		/// </summary>
 		internal void SetMiterLimit(float value)
 		{
+			RequireFinite(value, "Miter limit");
 			miterLimit = value;
 		}
 
